The map window cannot serve two listeners at once. The map panel and any code that listens to the window directly share one set of enemy, island and anchor callbacks, so whoever registers last overwrites the other's, and when the panel stops listening everybody is cut off. A direct listener also has no way to leave by itself.

Both should hear the map's clicks side by side, the panel first. Either should be able to leave without affecting the other, and registering again should replace only that party's own earlier callbacks. Existing calls must keep working as written.

The window has two ways in for click callbacks. Listen takes the enemy, island and anchor actions directly, and ListenMapWindows takes the panel's wider set and forwards three of them to Listen. Both therefore end in the same three fields and the same call to ListenButton on the map generator. Nothing records which party supplied which callback.

That shared slot is the cause of the trouble. When Listen runs a second time, _onEnemyClick, _onIslandClick and _onAnchorClick simply take the newer values. The way out is coarser still: UnlistenMapWindows calls Unlisten on the generator with no argument, so it cannot say whose callbacks are to go. A direct listener is dropped because the panel leaves, and the three fields still hold the old delegates afterwards.

Take a panel that registers an enemy action P, followed by a direct caller that registers an enemy action D. Under the present lines _onEnemyClick ends up holding D alone, and the generator has been handed P in one call and D in the next. Whether it then replaces or accumulates is the generator's own business and would need checking, but the window has lost track of P either way. If the panel now calls UnlistenMapWindows, the window asks the generator to stop listening altogether, and D goes with P.

I want the window to own the answer to who is listening. It keeps two places, _panelListener and _directListener, each holding one party's three actions in a small private class, MapClickListener. A null place means that party is not there. Every registration or departure goes through SetListeners, which receives the complete new state of both places, so no path can update one half and forget the generator.

With the same example, SetListeners hands the generator P + D for enemies, so a click carrying 7 runs P(7) and then D(7), provided the generator passes its number through as it must for today's callbacks. When the panel leaves, the panel place becomes null and the direct one stays. The window unbinds the generator and binds it again with D alone, and the next click carrying 7 runs only D(7).

Joining the delegates with + suits this better than writing a forwarding method for each kind of click. Adding null to a delegate gives back the delegate itself, so when only the panel is present the generator receives exactly the actions the panel gave, in the same anchor, island, enemy order as now. Null plus null is null, so a kind of click that no party supplies still causes null to be passed for it, as Listen does today with a null argument. Forwarding methods would always be non-null and could hide that from the generator.

A general list of listeners with removal tokens is the other obvious design. It would let any number of parties in, but Listen returns nothing today, and a caller that registers repeatedly would start to pile up entries it has no means of removing. Two named places match the two entry points that already exist, and registering again keeps its natural meaning of replacing one's own callbacks. Should a third party ever need clicks, that is the time to widen it.

The order of generator calls needs care, since binding twice without unbinding might deliver one click twice. SetListeners looks at whether anyone was listening before it stores the new state. On a first registration it only calls ListenButton, just as Listen does now, so I do not rely on Unlisten being harmless on a generator that was never bound. When somebody was already there, it calls Unlisten first and then binds the joined set. When nobody is left, it calls Unlisten and stops, which is also what the panel's departure does today when it is the only listener, even if it leaves twice.

A direct listener needs its own exit, because the panel's exit no longer removes it. I add a public Unlisten that clears only the direct place. This is the one change an existing direct caller could feel: if some code counted on the panel's departure to silence it, it now has to leave by itself. That is precisely the independence being asked for, and the summary comments on both exits say so.

The public signatures stay put. The panel calls ListenMapWindows with named arguments such as _onSettings, so the parameter names must survive along with their types. The settings, map component and swim actions are accepted but not forwarded today, and they remain so. Wiring them would need something that raises them, which is a separate matter from keeping two listeners apart.

One edge is a listener that leaves from inside its own click. The click in progress runs over the delegate that was already joined, so the other party still gets it, and a party removed by the first callback can still receive that one last click. The rebinding happens while the generator is in the middle of raising the click. That is probably fine with ordinary button events, but it is worth trying once on the real map. An exception thrown by the panel's action keeps the direct one from running, which is the usual behaviour of joined delegates.

Tests should pin down the pairs of steps rather than single calls. With both parties registered, in either order, one click reaches each once and the panel first. After UnlistenMapWindows only the direct action runs, and after Unlisten only the panel's does. Registering the panel twice leaves only its second set alongside the untouched direct one. When both have left, the generator has been told to stop and neither action runs.

@@ -8,6 +8,10 @@
 
 namespace Survival.GlobalMap.MapView.MapWindowView
 {
+	/// <summary>
+	/// Opens and closes the map window and says who hears the map's clicks. The map panel and a
+	/// direct listener have a place each, so both can listen and either can leave alone.
+	/// </summary>
 	// Token: 0x020006FD RID: 1789
 	public class MapWindowManager : IInitializable
 	{
@@ -34,17 +38,50 @@
 		{
 		}
 
+		/// <summary>
+		/// Sets the direct listener in place of an earlier direct one; the map panel's stays.
+		/// </summary>
 		public void Listen(Action<int> onEnemyClick, Action<int> onIslandClick, Action<int> onAnchorClick)
 		{
-			this._onEnemyClick = onEnemyClick;
-			this._onIslandClick = onIslandClick;
-			this._onAnchorClick = onAnchorClick;
-			this._mapGenerator.ListenButton(onAnchorClick, onIslandClick, onEnemyClick);
+			this.SetListeners(this._panelListener,
+				new MapClickListener { Enemy = onEnemyClick, Island = onIslandClick, Anchor = onAnchorClick });
+		}
+
+		/// <summary>
+		/// Takes only the direct listener off; the map panel keeps hearing the map.
+		/// </summary>
+		public void Unlisten()
+		{
+			this.SetListeners(this._panelListener, null);
 		}
 
 		private bool IsOpen()
 		{
 			return this._mapGenerator.gameObject.activeSelf;
+		}
+
+		/// <summary>
+		/// Sets who hears the map's clicks; null stands for nobody. The buttons are bound again to
+		/// those who are left, the map panel first.
+		/// </summary>
+		private void SetListeners(MapClickListener panel, MapClickListener direct)
+		{
+			bool wasListening = this._panelListener != null || this._directListener != null;
+			bool isListening = panel != null || direct != null;
+			this._panelListener = panel;
+			this._directListener = direct;
+			// The earlier callbacks go first, so that no click reaches a listener twice.
+			if (wasListening || !isListening)
+			{
+				this._mapGenerator.Unlisten();
+			}
+			if (isListening)
+			{
+				this._mapGenerator.ListenButton(
+					panel?.Anchor + direct?.Anchor,
+					panel?.Island + direct?.Island,
+					panel?.Enemy + direct?.Enemy);
+			}
 		}
 
 		public void OnClose()
@@ -54,6 +91,16 @@
 			{
 				this._globalMapManager.Hide("Loading");
 			}
+		}
+
+		/// <summary>
+		/// The click callbacks of one party; any of them may be null.
+		/// </summary>
+		private sealed class MapClickListener
+		{
+			public Action<int> Enemy;
+			public Action<int> Island;
+			public Action<int> Anchor;
 		}
 
 		// Token: 0x04001E25 RID: 7717
@@ -74,14 +121,11 @@
 		// Token: 0x04001E2A RID: 7722
 		private readonly GlobalMapManager _globalMapManager;
 
-		// Token: 0x04001E2B RID: 7723
-		private Action<int> _onEnemyClick;
+		// Set by ListenMapWindows, null while the map panel does not listen.
+		private MapClickListener _panelListener;
 
-		// Token: 0x04001E2C RID: 7724
-		private Action<int> _onIslandClick;
-
-		// Token: 0x04001E2D RID: 7725
-		private Action<int> _onAnchorClick;
+		// Set by Listen, null while nobody listens directly.
+		private MapClickListener _directListener;
 
 		// Token: 0x04001E2E RID: 7726
 		private bool _isNeedForPauseOnInitialize;
@@ -97,8 +141,12 @@
 		/// The map panel's listeners: the map's enemy, island and anchor buttons reach theirs.
 		/// </summary>
 		public void ListenMapWindows(Action _onSettings, Action<MapPoint> _onMapComponent, Action<bool> _onSwim,
-			Action<int> _onIsland, Action<int> _onAnchor, Action<int> _onEnemy) => Listen(_onEnemy, _onIsland, _onAnchor);
+			Action<int> _onIsland, Action<int> _onAnchor, Action<int> _onEnemy) => this.SetListeners(
+				new MapClickListener { Enemy = _onEnemy, Island = _onIsland, Anchor = _onAnchor }, this._directListener);
 
-		public void UnlistenMapWindows() => this._mapGenerator.Unlisten();
+		/// <summary>
+		/// Takes only the map panel's callbacks off; a direct listener keeps hearing the map.
+		/// </summary>
+		public void UnlistenMapWindows() => this.SetListeners(null, this._directListener);
 	}
 }
